The shared view model keeps the show and step selections only for as long as nobody touches the underlying collections. If a show is removed or reordered, the selected index keeps pointing at the old position, even though the show fields are written back through that index. A removed show also stays selected with its steps on screen. On the step side, a step added at a pending index is not picked up, and the selected step can outlive its list. Selections should follow every change to the show and step collections, including replacing them.

Selection in this view model lives in two index/object pairs: List_Shows_selIdx with List_Sel_Show, and List_Steps_selIdx with List_Sel_ShowStep. The setters keep each pair consistent with each other, but only at the moment one of them is assigned. Nothing reacts when list_Shows or list_Steps themselves change. Both are ObservableCollections, and callers mutate them in place. For example, the show page writes into VM.List_Sel_Show.showSteps by index, and that is the same collection as list_Steps.

For shows the stale index is the dangerous half. The comment in List_Sel_Show's setter says the show fields' TextChanged handlers write into list_Shows[List_Shows_selIdx]. Take shows A, B, C with C selected at index 2, and remove A. Today _List_Shows_selIdx stays 2 while the list has two entries, so a write through that index goes out of range. If B is removed instead, index 2 is likewise out of range. If C itself is removed, List_Sel_Show still holds C, the index is 2 in a two-show list, and list_Steps still shows C's steps for a show that is gone.

For shows I want the object to be the anchor. The show fields were copied from that object, so after any change the index should move to wherever that show now sits. If the list no longer holds the show, the selection should become empty. With A removed, the index becomes 1 and C stays selected. With C removed, the selection is cleared, the index is -1, and list_Steps becomes null.

To clear it I set the fields through SetProperty directly, not by assigning List_Sel_Show = null. The setter would work in the ordinary case, because IndexOf(null) gives -1. But it calls list_Shows.IndexOf unconditionally, and the same code has to run when list_Shows is replaced by null. The direct route also makes the order explicit. The object and index are cleared first, then list_Steps is set to null. Because List_Sel_Show is already null at that point, the list_Steps setter writes nothing back, and the removed show keeps its own step collection. The show fields keep the removed show's values, which is what the existing null rule in List_Sel_Show already does.

When the show is still present I go through the List_Shows_selIdx setter. If the index does not change, SetProperty reports no change, and the follow-up assignment of the same object to List_Sel_Show returns early. If it does change, the show fields are left alone and only the index moves.

Steps need a different anchor. The file already treats the step index as primary. The field comment says an index past the end is kept, with no step selected, until its step is added. The setter comment admits that adding the step does not select it until the index is set again. So for steps I re-resolve the step at the current index on every collection change. With the index at 3 and three steps, no step is selected; adding a fourth step D now selects D and fills the StepInfo_CurrentStep texts. Today D stays unselected and the texts keep whatever they held.

Anchoring steps on the object instead would fight with the way steps are moved. The page copies showSteps[stepi] into showSteps[stepi + 1], so for a moment the list holds the same step twice. Following the object through IndexOf would snap to the first copy. For the same reason I assign _List_Sel_ShowStep through SetProperty and fill the three StepInfo texts myself, instead of calling the List_Sel_ShowStep setter. That setter resets List_Steps_selIdx to list_Steps.IndexOf(value), which would move the index to the first copy in the middle of a swap.

When the resolved step is null I keep the step info texts, matching the setter's early return on null. As in the setter, the object does get cleared, because a step that has left the list should not stay selected.

Replacing either collection has to move the subscription. Both setters remember the previous collection, unhook it, hook the new one, and then resynchronise. For list_Shows I return early when SetProperty reports no change, so assigning the same collection does not subscribe twice. For list_Steps the write-back into List_Sel_Show.showSteps has to keep happening exactly as today. So the setter still assigns and writes back unconditionally, and only the subscription part is skipped when old and new are the same reference.

The constructor fills the private fields directly and bypasses the setters. It therefore needs to hook the two starting collections itself. Otherwise changes before the first replacement would go unnoticed.

Changing the show now also resolves the step selection against the new show's list. That is a behaviour callers will notice. Today, selecting another show leaves List_Sel_ShowStep pointing at the previous show's step object, so a write into VM.List_Sel_ShowStep.RawChVals would land in the wrong show. With the new rule, the step at the same index in the newly chosen show is selected, or none if that show has fewer steps, and the step info texts show that step. The page probably sets List_Steps_selIdx right after choosing a show, so that path looks unchanged. Deselecting a show sets list_Steps to null, which clears the step object but keeps the index. Selecting a show with enough steps later selects the step at that index again.

A few things stay as they are. The List_Shows_selIdx setter still turns out-of-range values into -1. The List_Steps_selIdx setter still does its own lookup. The List_Sel_ShowStep setter keeps its early return. The show info fields still do not write back into the show. Adding a show at the end followed by List_Shows_selIdx = list_Shows.Count - 1 behaves as before, because an append does not move an existing selection.

Tests should pin down four cases. Removing a show before the selected one decrements the index and keeps the object. Removing the selected show clears both halves and leaves its showSteps untouched. Adding a step at a pending index selects it and fills the three StepInfo_CurrentStep texts. Swapping two steps via indexed assignment leaves the index where it was and selects whichever step ends up there. A test that replaces list_Shows with a fresh collection should also check that changes to the old collection no longer affect the selection. Finally, the comments about the lookup only running in the setter, and the class summary, need updating to state the new rule.

@@ -1,12 +1,14 @@
 /*
  * Holds the bindable state the pages share: fittings, shows with their steps, show and step
  * fields, the device file list and project counts. Every property raises change notification
- * through SetProperty. Selection is kept in index/object pairs whose setters set each other.
+ * through SetProperty. Selection is kept in index/object pairs whose setters set each other, and
+ * the pairs are brought up to date whenever the show or step collection changes.
  * Choosing a show points list_Steps at that show's own step collection, so step edits land in the
  * show.
  */
 using Zenmedex.objects_classes;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Zenmedex
 {
@@ -86,7 +88,42 @@
         public ObservableCollection<Show> list_Shows
         {
             get { return _list_Shows; }
-            set { SetProperty(ref _list_Shows, value); }
+            set
+            {
+                // The selection follows the show object into the new list, or is cleared when
+                // that list does not hold it.
+                ObservableCollection<Show> old = _list_Shows;
+                if (!SetProperty(ref _list_Shows, value))
+                    return;
+                if (old != null)
+                    old.CollectionChanged -= list_Shows_CollectionChanged;
+                if (value != null)
+                    value.CollectionChanged += list_Shows_CollectionChanged;
+                SyncShowSelection();
+            }
+        }
+
+        private void list_Shows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncShowSelection();
+        }
+
+        //moves the index to where the selected show now sits; a show no longer in the list is unselected
+        private void SyncShowSelection()
+        {
+            if (_List_Sel_Show == null)
+                return;
+            int idx = (list_Shows == null) ? -1 : list_Shows.IndexOf(_List_Sel_Show);
+            if (idx != -1)
+            {
+                List_Shows_selIdx = idx;
+                return;
+            }
+            // Cleared directly: the setters would look the show up in a list that may be null.
+            // The removed show keeps its steps, and the show fields keep its values.
+            SetProperty(ref _List_Sel_Show, null, nameof(List_Sel_Show));
+            SetProperty(ref _List_Shows_selIdx, -1, nameof(List_Shows_selIdx));
+            list_Steps = null;
         }
 
         //-1: no show selected (also for an index past the end)
@@ -142,9 +179,39 @@
             {
                 // Any collection assigned here becomes the selected show's steps, so replacing the
                 // list replaces the show's steps.
+                ObservableCollection<ShowStep> old = _list_Steps;
                 SetProperty(ref _list_Steps, value);
                 if (List_Sel_Show != null)
                     List_Sel_Show.showSteps = value;
+                if (old == value)
+                    return;
+                if (old != null)
+                    old.CollectionChanged -= list_Steps_CollectionChanged;
+                if (value != null)
+                    value.CollectionChanged += list_Steps_CollectionChanged;
+                // The selected index stays, and the step at that index in the new list is selected.
+                SyncStepSelection();
+            }
+        }
+
+        private void list_Steps_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncStepSelection();
+        }
+
+        //selects the step now at List_Steps_selIdx, or none when the index is outside the list
+        private void SyncStepSelection()
+        {
+            ShowStep step = null;
+            if (list_Steps != null && _List_Steps_selIdx >= 0 && _List_Steps_selIdx < list_Steps.Count)
+                step = list_Steps[_List_Steps_selIdx];
+            // Set directly: the setter would move the index to the first copy of a step that sits
+            // in the list twice. As there, null keeps the step info texts.
+            if (SetProperty(ref _List_Sel_ShowStep, step, nameof(List_Sel_ShowStep)) && step != null)
+            {
+                StepInfo_CurrentStepName = step.StepName;
+                StepInfo_CurrentStep_HoldTime = step.waitSec.ToString();
+                StepInfo_CurrentStep_FadeTime = step.fadeSec.ToString();
             }
         }
 
@@ -156,8 +223,8 @@
             set
             {
                 SetProperty(ref _List_Steps_selIdx, value);
-                // The lookup runs only when this setter runs, so adding the missing step does not
-                // select it until the index is set again.
+                // The same lookup runs again whenever the step list changes, so adding the missing
+                // step selects it without setting the index again.
                 if (list_Steps != null && value >= 0 && value < list_Steps.Count)
                     List_Sel_ShowStep = list_Steps[value];
                 else
@@ -352,9 +419,11 @@
             // loaded.
             _List_Fittings = new ObservableCollection<FittingDetails>();
             _list_Shows = new ObservableCollection<Show>();
+            _list_Shows.CollectionChanged += list_Shows_CollectionChanged;
             // This starting step list belongs to no show, and the first show selection replaces
             // it.
             _list_Steps = new ObservableCollection<ShowStep>();
+            _list_Steps.CollectionChanged += list_Steps_CollectionChanged;
             _FittingControls = new ObservableCollection<UC_FittingControl>();
             _ArbiterFileList = new ObservableCollection<ShowFileInfo>();
 
